The rule tests pin only a thin slice of what the jobs rely on. FormatBytes is checked in bytes, kilobytes and terabytes, but never in megabytes, gigabytes or at exact unit boundaries. Span detection has no case for a span name shorter than five characters, for files in other folders, or for the total when there are no spans. Further cases are missing for MD5, config.ini, tool detection and the argument builders. Each rule should have enough cases that a slip in formatting, matching, switch order or lookup fails a test.

The tests in this file describe the behaviour the rest of the program leans on: what GhoMetadata reads from a header, which sibling files count as spans, how sizes and hashes come out, how config.ini round-trips, where GhostEngineService finds its tools and what command lines it builds. Most of these rules are stated in comments, but each is pinned by one or two sample values. Many of the ways the code could go wrong pass the current asserts unnoticed, so I want to add cases on each of those rules. I will not touch any existing check.

I start with the header. The file checks MagicHex only for version 5 ("FE EF 01 05") and for a ZIP header ("50 4B 03 04"). Neither case puts a version byte above 9 or equal to 0 into MagicHex. If the version byte were printed as "10", nothing would fail. I add a test that writes version 10 and version 0 and expects "FE EF 01 0A" and "FE EF 01 00". In both the signature stays valid, because the signature described for WriteImage is FE EF 01 and does not include the version byte. In the same test where CreatedUtc is pinned, CreatedLocal is only checked for the out-of-window case, where it is null. I add that, inside the window, it equals CreatedUtc converted with ToLocalTime. Since DateTime equality ignores Kind, this compares the instant and not how it is labelled.

Span detection has two rules, matching timestamp or a shared five-character prefix ignoring case. The existing cases cover a match by timestamp, a match by prefix with a longer name (BACKU9), a fifth-character mismatch (Backx), and an image name shorter than five characters (abc against abc1). Three things remain open. The first is a span name that is itself shorter than five characters but agrees with the image on every character it has. The second is whether a file in some other folder with the same name and timestamp is ever pulled in. The third is what TotalSpanSizeBytes is when nothing matches.

For the first, I use Disk1.gho with disk1.ghs (exactly five characters, lower case, no header, 10 bytes) and Disk.ghs (four characters, 10 bytes). Whether the code compares prefixes by StartsWith or by cutting both names to five, "Disk" cannot equal "Disk1", so only disk1.ghs should be listed. For the second, I write Disk1.ghs with the same timestamp into a fresh temp folder and expect it to stay out. Span lookup is probably limited to the image's own folder, and the test is there to keep it that way. I also assert that the image path is never among its own SpanFiles.

The expected values are simple. The image is WriteImage with filler 4, so 16 + 4 = 20 bytes. With disk1.ghs the total is 20 + 10 = 30. In the existing short-name case, abc.gho is 20 bytes and has no spans. The comment there says the total counts the image itself plus the span files, so the total should be exactly 20. I read Inspect(abc) once into a local and assert both Empty and the total on it. The old Empty check stays as it was.

FormatBytes is pinned at 0, 1023, 1536 and 2^51 bytes. Today a call like FormatBytes(1048576) has no check at all. It should give "1 MB": 1024 KB divided once more, with no decimals, which fits how 2048 TB and 1023 B come out without a fraction. 1610612736 bytes is 1.5 × 1024³ and should read "1.5 GB". 1024 should read "1 KB", which catches an off-by-one at the byte boundary such as a > instead of a >=. 1099511627776 should read "1 TB". I turn the Fact into a Theory with InlineData rows and keep all four original values as rows, so nothing is loosened. The comment is reworded to cover the exact powers of 1024. I keep the method name so the test keeps its identity. I avoid values like 1280 whose rounding depends on how many decimal places the format allows. The file never shows that.

For ComputeMd5, the file already proves chunked progress on a 2.5 MB image and cancellation. It never hashes an empty file, and it never asks for progress on a file that fits in one read. I add the standard empty-input digest, D41D8CD98F00B204E9800998ECF8427E. I also hash "hello" again, this time with a progress list: five bytes are one read, so the truncated percentage should be reported once as 100. The existing test only checks that the big-file hash is 32 characters long. I hash two images written with identical arguments in different folders and expect the same uppercase-hex string. Then I hash an image that differs only in timestamp and expect a different one. That shows the hash follows content and not path. It relies on WriteImage filler being deterministic, which the fixed sizes and the "filler" wording suggest.

Config parsing is covered from the Load side. The round trip only uses plain values. Load_SkipsComments… shows that Load splits at the first '=' and trims both sides. So a saved path containing '=' should come back whole, and a value saved with surrounding spaces should come back trimmed. I add a Save-then-Load test with "C:\tools\a=b.exe" and "  /padded  ". Before the Save, the file holds GhostExpPath=/old, so the test also shows that Save's "/new" is what Load returns. I say nothing about whether Save keeps unknown keys; I do not want to assume it rewrites the file wholesale. I also add a test that deletes config.ini and expects every value to load as null. That matches the rule that keys which never appear load as null. Both tests write the shared config.ini, which is fine because the class summary already notes that the assembly runs tests serially. The MainForm tests call WriteConfig before they use the file.

For detection, the test name promises "else null", yet the only null asserted is DetectedGhost64 in a setup that has other tools around. I add a case where every configured path is empty, null or missing, and PATH is set to a single empty temp folder. In it I expect all three Detected properties and GetPreferredGhostCliBinary to be null. ToolsDirectory is shared, so I first assert that none of the three tool names sits there. A leftover from elsewhere would then be reported as a precondition failure and not look like a detection bug. PATH is restored in a finally block, as in the existing test.

The argument builders are pinned only by the two RestoreOptions samples and a handful of open, check and extract calls. No test shows the three default switches together with the others, so their relative order is unpinned. Nothing covers whole-disk mode with defaults, a null password for chkimg, a corrupt-only open with an empty password, or an extract whose paths contain spaces. The present lines give "-clone,mode=load,src=\"D:\\My Images\\a.gho\",dst=3 -ntil -noide -pwd=s3 -split=2000" with the three flags off. With them on, I expect "-clone,mode=load,src=\"/i/a.gho\",dst=2 -sure -batch -fx -ntil -noide -pwd=p -split=2000". The default case puts -sure -batch -fx directly after the clone spec, and the first case shows the rest in that order.

The same test has four more checks. Whole disk with only a path set should give dst=1, because the default partition form shows disk 1. A partition restore with just a password should be the default string with " -pwd=p" appended. BuildCheckImageArguments with null should match the empty-password form, which the stub run already relies on. The extract call should quote both "/i/a b.gho" and "/o u t" and add no -pwd for an empty password.

I am leaving MainForm and DiskEnumerator alone. Their tests depend on the machine and on dialogs, and nothing in these lines hints at a rule for them that is cheap to sharpen.

The new test methods are all separate Facts or a Theory with new names. I copy the file's style throughout: NewTempDir per test, comments that explain each expected number from its inputs, and Assert.Equal with inline arrays. Every call I make already appears in the file in the same form, apart from xUnit's Theory, InlineData and Assert.All and standard File APIs.

@@ -34,6 +34,8 @@
             Assert.Equal("FE EF 01 05", meta.MagicHex);
             Assert.Equal("v5 (Norton Ghost 2003 / 8.x)", meta.FormatVersionDescription);
             Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), meta.CreatedUtc);
+            // Inside the window CreatedLocal is the same instant as CreatedUtc, in local time.
+            Assert.Equal((DateTime?)meta.CreatedUtc.Value.ToLocalTime(), meta.CreatedLocal);
             Assert.Equal(3, meta.SegmentIndex);
 
             // Timestamp 800000000 lies outside the window, so RawTimestamp still holds the number
@@ -43,6 +45,23 @@
             Assert.Null(outside.CreatedUtc);
             Assert.Null(outside.CreatedLocal);
             Assert.Equal("v9 (Symantec Ghost)", outside.FormatVersionDescription);
+        }
+
+        [Fact]
+        public void Inspect_ShowsVersionByteAsTwoDigitHexForAnyVersion()
+        {
+            string dir = NewTempDir();
+            // Version 10 is shown as uppercase 0A rather than as the decimal 10, and the FE EF 01
+            // signature still makes the image valid whatever the version byte is.
+            GhoMetadata ten = GhoMetadata.Inspect(WriteImage(dir, "ten.gho", version: 10));
+            Assert.Null(ten.ErrorMessage);
+            Assert.True(ten.IsValidGhostSignature);
+            Assert.Equal("FE EF 01 0A", ten.MagicHex);
+
+            // Version 0 keeps its leading zero, so every byte of MagicHex is two characters wide.
+            GhoMetadata zero = GhoMetadata.Inspect(WriteImage(dir, "zero.gho", version: 0));
+            Assert.True(zero.IsValidGhostSignature);
+            Assert.Equal("FE EF 01 00", zero.MagicHex);
         }
 
         [Fact]
@@ -94,18 +113,50 @@
             File.WriteAllBytes(Path.Combine(shortDir, "abc1.ghs"), new byte[20]);
             // abc1.ghs is not listed even though its name begins with abc and both files are
             // zero-filled, so a name shorter than five characters gives no prefix match here.
-            Assert.Empty(GhoMetadata.Inspect(abc).SpanFiles);
-        }
-
-        [Fact]
-        public void FormatBytes_ScalesUpToTerabytes()
-        {
-            // 1023 stays in bytes, while 1536 / 1024 gives 1.5 KB; 2048 TB shows that scaling
-            // stops at terabytes instead of moving on to a larger unit.
-            Assert.Equal("0 B", GhoMetadata.FormatBytes(0));
-            Assert.Equal("1023 B", GhoMetadata.FormatBytes(1023));
-            Assert.Equal("1.5 KB", GhoMetadata.FormatBytes(1536));
-            Assert.Equal("2048 TB", GhoMetadata.FormatBytes(2048L * 1024 * 1024 * 1024 * 1024));
+            GhoMetadata alone = GhoMetadata.Inspect(abc);
+            Assert.Empty(alone.SpanFiles);
+            // With no span files the total is just the image's own 20 bytes.
+            Assert.Equal(20, alone.TotalSpanSizeBytes);
+        }
+
+        [Fact]
+        public void SpanDetection_NeedsFiveFullCharactersAndStaysInTheImageFolder()
+        {
+            string dir = NewTempDir();
+            // Filler 4 plus the 16-byte header makes this image 20 bytes.
+            string image = WriteImage(dir, "Disk1.gho", timestamp: 1111111111, filler: 4);
+            // disk1.ghs has no header, but its name matches all five characters of Disk1
+            // ignoring case, so it joins by prefix; it is 10 bytes.
+            File.WriteAllBytes(Path.Combine(dir, "disk1.ghs"), new byte[10]);
+            // Disk.ghs agrees with Disk1 on every character it has, but it has only four, so it
+            // does not reach the five needed for a prefix match.
+            File.WriteAllBytes(Path.Combine(dir, "Disk.ghs"), new byte[10]);
+            // A file with the same name and timestamp in another folder is not part of the span,
+            // because only the image's own folder is searched.
+            WriteImage(NewTempDir(), "Disk1.ghs", timestamp: 1111111111);
+
+            GhoMetadata meta = GhoMetadata.Inspect(image);
+            Assert.Equal(new[] { "disk1.ghs" }, meta.SpanFiles.Select(Path.GetFileName));
+            Assert.Equal(20 + 10, meta.TotalSpanSizeBytes);
+            // The image itself is never listed among its own span files.
+            Assert.DoesNotContain(image, meta.SpanFiles);
+        }
+
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1048576L, "1 MB")]
+        [InlineData(1610612736L, "1.5 GB")]
+        [InlineData(1099511627776L, "1 TB")]
+        [InlineData(2251799813685248L, "2048 TB")]
+        public void FormatBytes_ScalesUpToTerabytes(long bytes, string expected)
+        {
+            // 1023 stays in bytes, while 1536 / 1024 gives 1.5 KB; each exact power of 1024 moves
+            // up one unit with no decimals, and 2048 TB (2^51 bytes) shows that scaling stops at
+            // terabytes instead of moving on to a larger unit.
+            Assert.Equal(expected, GhoMetadata.FormatBytes(bytes));
         }
 
         [Fact]
@@ -126,6 +177,27 @@
             Assert.Null(GhoMetadata.ComputeMd5(path, null, () => true));
         }
 
+        [Fact]
+        public void ComputeMd5_EmptyAndSmallFilesAndStableUppercaseHex()
+        {
+            // The MD5 of an empty file is the standard empty-input digest.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", GhoMetadata.ComputeMd5(WriteText(""), null, null));
+
+            // Five bytes fit in a single read, so the only progress report is 100.
+            List<int> progress = new List<int>();
+            Assert.Equal("5D41402ABC4B2A76B9719D911017C592", GhoMetadata.ComputeMd5(WriteText("hello"), progress.Add, () => false));
+            Assert.Equal(new[] { 100 }, progress);
+
+            // Two images written with the same arguments in different folders hash alike, so the
+            // hash follows the content and not the path, and every character is uppercase hex.
+            string first = GhoMetadata.ComputeMd5(WriteImage(NewTempDir(), "same.gho", timestamp: 42, filler: 64), null, null);
+            string second = GhoMetadata.ComputeMd5(WriteImage(NewTempDir(), "same.gho", timestamp: 42, filler: 64), null, null);
+            Assert.Equal(first, second);
+            Assert.All(first, c => Assert.True("0123456789ABCDEF".IndexOf(c) >= 0));
+            // Changing only the timestamp changes the header bytes and so the hash.
+            Assert.NotEqual(first, GhoMetadata.ComputeMd5(WriteImage(NewTempDir(), "same.gho", timestamp: 43, filler: 64), null, null));
+        }
+
         /// <summary>
         /// Each call gets its own fresh directory, so repeated calls never overwrite one another.
         /// </summary>
@@ -153,6 +225,20 @@
             AppConfig loaded = AppConfig.Load();
             Assert.Equal(new[] { "/a/g64", "/a/g32", "/a/exp", "/i/x.gho", "/o" },
                 new[] { loaded.Ghost64Path, loaded.Ghost32Path, loaded.GhostExpPath, loaded.LastGhoPath, loaded.LastExtractDir });
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsEqualsSignsAndTrimsPadding()
+        {
+            // An older value already in the file gives way to the one Save writes.
+            File.WriteAllLines(ConfigFile, new[] { "GhostExpPath=/old" });
+            new AppConfig { Ghost64Path = "C:\\tools\\a=b.exe", GhostExpPath = "/new", LastExtractDir = "  /padded  " }.Save();
+            AppConfig loaded = AppConfig.Load();
+            Assert.Equal("/new", loaded.GhostExpPath);
+            // Only the first '=' separates key and value, so an '=' inside a saved path survives.
+            Assert.Equal("C:\\tools\\a=b.exe", loaded.Ghost64Path);
+            // Load trims both sides, so padding around a saved value does not come back.
+            Assert.Equal("/padded", loaded.LastExtractDir);
         }
 
         [Fact]
@@ -174,6 +260,20 @@
             // Keys that never appear load as null rather than as an empty string.
             Assert.Null(loaded.Ghost32Path);
             Assert.Null(loaded.LastGhoPath);
+        }
+
+        [Fact]
+        public void Load_WithoutAFileGivesEveryValueAsNull()
+        {
+            // With no config.ini at all, every setting loads as null, just like a key that
+            // never appears in the file.
+            File.Delete(ConfigFile);
+            AppConfig loaded = AppConfig.Load();
+            Assert.Null(loaded.Ghost64Path);
+            Assert.Null(loaded.Ghost32Path);
+            Assert.Null(loaded.GhostExpPath);
+            Assert.Null(loaded.LastGhoPath);
+            Assert.Null(loaded.LastExtractDir);
         }
     }
 
@@ -230,6 +330,37 @@
         }
 
         [Fact]
+        public void Detection_FindsNothingWhenNoToolExistsAnywhere()
+        {
+            string emptyDir = NewTempDir();
+            // Every configured path is empty, null or names a file that does not exist.
+            AppConfig config = new AppConfig { Ghost64Path = "", Ghost32Path = Path.Combine(emptyDir, "ghost32.exe"), GhostExpPath = null };
+            GhostEngineService engine = new GhostEngineService(config);
+            // The tools folder must not hold any of the tools, or the nulls below would be wrong
+            // for a reason that has nothing to do with detection.
+            foreach (string tool in new[] { "ghost64.exe", "ghost32.exe", "GhostExp.exe" })
+            {
+                Assert.False(File.Exists(Path.Combine(engine.ToolsDirectory, tool)));
+            }
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                // PATH holds only an empty folder, so no lookup has anything to find.
+                Environment.SetEnvironmentVariable("PATH", emptyDir);
+                engine.RefreshDetectedBinaries();
+                Assert.Null(engine.DetectedGhost64);
+                Assert.Null(engine.DetectedGhost32);
+                Assert.Null(engine.DetectedGhostExp);
+                // With neither CLI detected there is no preferred binary either.
+                Assert.Null(engine.GetPreferredGhostCliBinary());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
+        }
+
+        [Fact]
         public void ArgumentBuilders_QuoteImagesAndAddSwitches()
         {
             GhostEngineService engine = new GhostEngineService(new AppConfig());
@@ -259,6 +390,36 @@
         }
 
         [Fact]
+        public void ArgumentBuilders_WholeDiskDefaultsAndEverySwitchInOrder()
+        {
+            GhostEngineService engine = new GhostEngineService(new AppConfig());
+            // Whole-disk restore with default flags targets disk 1 and keeps -sure, -batch and
+            // -fx; a path without spaces is quoted all the same.
+            Assert.Equal("-clone,mode=load,src=\"/i/a.gho\",dst=1 -sure -batch -fx",
+                engine.BuildRestoreArguments(new RestoreOptions { GhoFilePath = "/i/a.gho", RestoreWholeDisk = true }));
+            // With every switch on, the three default switches come first and the rest follow in
+            // the same order as when those three are off.
+            RestoreOptions all = new RestoreOptions
+            {
+                GhoFilePath = "/i/a.gho", RestoreWholeDisk = true, TargetGhostDisk = 2, DisableNtfsCheck = true, IgnoreIde = true,
+                Password = "p", ExtraFlags = "-split=2000"
+            };
+            Assert.Equal("-clone,mode=load,src=\"/i/a.gho\",dst=2 -sure -batch -fx -ntil -noide -pwd=p -split=2000", engine.BuildRestoreArguments(all));
+            // A partition restore with only a password keeps the pload form and adds -pwd last.
+            Assert.Equal("-clone,mode=pload,src=\"/i/a.gho\":1,dst=1:1 -sure -batch -fx -pwd=p",
+                engine.BuildRestoreArguments(new RestoreOptions { GhoFilePath = "/i/a.gho", Password = "p" }));
+
+            // A null password adds no -pwd switch to the image check, like an empty one.
+            Assert.Equal("-chkimg,\"/i/a.gho\"", engine.BuildCheckImageArguments("/i/a.gho", null));
+            // -corrupt is added on its own when there is no password.
+            Assert.Equal("\"/i/a.gho\" -corrupt", engine.BuildGhostExpOpenArguments("/i/a.gho", "", true));
+            // Both the image and the destination are quoted when they contain spaces, and an
+            // empty password adds nothing to the extract line.
+            Assert.Equal("\"/i/a b.gho\" 1 \"/o u t\"",
+                engine.BuildGhostExpExtractArguments(new ExtractOptions { GhoFilePath = "/i/a b.gho", SourcePartitionIndex = 1, InternalPath = "", DestinationDir = "/o u t", Password = "" }));
+        }
+
+        [Fact]
         public void RunProcessAsync_ReportsOutputExitCodeCancelAndStartFailure()
         {
             GhostEngineService engine = new GhostEngineService(new AppConfig());
